When hyperlinks are applied, a link element puts its own hyperlink on all link content nested beneath it, including content inside a nested link that has a hyperlink of its own. The outer target can therefore replace the inner one.

The element also remembers the content it found earlier. Applying hyperlinks again sets the link on the same content several times, and even on content that has since left the tree.

A link should cover exactly the content that belongs to it at the moment hyperlinks are applied. A nested link without a hyperlink should still be covered by the outer one.

Today `ApplyHyperlink` calls `hyperlink.ApplyToElement(this)`, then `CollectLinkedMcrElements(null)`, and then loops over the `linkedMcrElements` field and calls `mcr.SetLink(hyperlink)` on each entry. The walk looks at every child, adds each `MCRElement` whose `HasLinkContent()` is true, and recurses into the child whatever its type. Two separate faults come out of this: the walk does not know where one link ends and another begins, and its result outlives the call that produced it.

Take the first fault. Suppose an outer link with target A holds a marked-content reference m1, then a nested `LinkElement` with target B that holds m2, then m3, and all three report link content. The present walk collects m1, m2 and m3, so the outer link calls `SetLink` with A on all of them. The header comment says the base step runs first, and that step probably passes the call on to the children. If so, B is set on m2 first and A then replaces it. Whatever the order, the outer link writes to content that another link owns.

The second fault is in the field. The constructor creates the list once, nothing in the apply path clears it, and `CollectLinkedMcrElements` only ever adds to it. With m1 and m2 beneath a link, the first call leaves two entries and makes two `SetLink` calls. The second call leaves four entries and makes four calls, and a third would make six. If m2 is taken out of the tree between the first two calls, the list becomes m1, m2, m1, and m2 still receives the hyperlink although it no longer belongs to the link.

I could clear the field at the start of each application, which would cure the accumulation in one line. But nothing needs the list once the loop has finished, and a field suggests state that the element is meant to keep. A list created per call by `FindLinkedMcrElements` removes the possibility of stale entries altogether, and the constructor no longer has to prepare anything for it.

For the nested case, the rule I want is that a nested link with a hyperlink owns its whole subtree. `HasOwnHyperlink` checks whether a child is a `LinkElement` whose `hyperlink` field is set, and the walk skips such a child completely. Skipping only its direct children would not be enough, because the content may sit several levels down. In the example above, the outer link now collects m1 and m3, and A never reaches m2.

A nested link whose hyperlink is null is different. It has no target to offer, and it would leave its content without a link if the outer walk stopped there. Such a child fails the `HasOwnHyperlink` test, so the walk goes through it and its content gets the outer target, as it does today. If a link with a hyperlink sits deeper inside that empty link, the walk stops at the deeper one, because the test runs on every child at every level.

An alternative is for the outer link to carry the nearest hyperlink down the walk and set B on m2 itself. I prefer not to, since each `LinkElement` already has its own `ApplyHyperlink`, and two elements setting the same link is the kind of duplicated work I am trying to remove. The cost is a dependency: the nested link must receive its own `ApplyHyperlink` call. That very likely happens through the base step, but it has to be checked, because otherwise m2 would end up with no link at all.

The null argument also goes away. At present null means "start from this element's own children", so the ternary in `CollectLinkedMcrElements` gives one parameter two meanings. It also means that a null entry among the children would restart the walk from the top without end. I pass `this` as the starting element instead, which lets the helper be static and work only on its arguments. A null entry would now fail with a null reference instead of recursing for ever; I do not expect such an entry to occur, so I add no special handling for it.

Some behaviour has to survive the rewrite. Entries are still added in pre-order, with an element added before the walk enters its children. The walk still descends into `MCRElement` children, whether or not they report link content themselves. A null `ChildElements` still ends that branch. I also keep gathering separate from setting: returning a complete list means that `SetLink` never runs while a child collection is being enumerated, which a lazy iterator would not guarantee.

The public surface stays as it is. `Hyperlink` keeps its getter and setter, and assigning it still does nothing beyond storing the value. Because that timing matters more once nested links have their own territory, I describe it in the property's remarks, and I state the ownership rule on the class. The header comment also needs mending, since it says that each MCR element with link content in the child tree gets the hyperlink, which will no longer hold for nested links with their own target.

What callers may notice is limited to the cases in the task. A document with a linked element inside another linked element can now come out with the inner target on the inner content. Applying hyperlinks repeatedly makes the same number of `SetLink` calls each time for an unchanged tree, and content that has been removed is left alone. For a single application on a tree without nested hyperlinks, the same elements receive the same hyperlink in the same order.

Tests should pin down the outer and inner example with targets A and B, and the variant where the nested link has no hyperlink and m2 gets A. A third test should apply hyperlinks twice and check that an unchanged tree yields no additional link settings. A fourth should remove an element and assign a new hyperlink between two applications, then check that the removed element keeps its old target while the remaining ones get the new one. One deep case, with link content beneath another `MCRElement`, would protect the descent.

@@ -3,8 +3,9 @@
  * marked-content references nested beneath it. When hyperlinks are applied, ApplyHyperlink first
  * runs the base step, then applies the hyperlink to this element, walks the child tree recursively
  * to gather each MCR element that reports link content, and sets the same hyperlink on each of
- * them. Styling lives in a text state that is created on first access and also receives position
- * settings.
+ * them. The walk stops at nested links that have a hyperlink of their own, and its result is built
+ * anew on every application. Styling lives in a text state that is created on first access and also
+ * receives position settings.
  */
 namespace DraneZo.LogicalStructure;
 
@@ -15,6 +16,10 @@
 /// <summary>
 /// Standard link element.
 /// </summary>
+/// <remarks>
+/// A link covers all link content nested beneath it, except the content of nested links that have
+/// a hyperlink of their own. A nested link without a hyperlink is covered by the outer link.
+/// </remarks>
 public sealed class LinkElement : AnnotationElement, ITextElement, IAdjustPosition
 {
 	internal LinkElement(TaggedPdfBuilder rootElement, IStreamObject parent) : base(rootElement, StructureTypeStandard.Link, parent)
@@ -25,13 +30,15 @@
 			// state.
 			StructureTextState.MergeFrom(ElementStyles.CreateHighlightState());
 		}
-
-		linkedMcrElements = new List<MCRElement>();
 	}
 
 	/// <summary>
 	/// Reference link.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a value only stores it. The nested content receives it the next time hyperlinks are
+	/// applied.
+	/// </remarks>
 	public Hyperlink Hyperlink
 	{
 		get
@@ -74,9 +81,9 @@
 		if (hyperlink != null)
 		{
 			hyperlink.ApplyToElement(this);
-			// Passing null makes the walk start from this element's own children.
-			CollectLinkedMcrElements(null);
-			foreach (MCRElement mcr in linkedMcrElements)
+			// The content is gathered completely before the first link is set, so no child collection
+			// is being enumerated while its elements change.
+			foreach (MCRElement mcr in FindLinkedMcrElements())
 			{
 				mcr.SetLink(hyperlink);
 			}
@@ -87,11 +94,28 @@
 
     private Hyperlink hyperlink;
 
-    private List<MCRElement> linkedMcrElements;
+	/// <summary>
+	/// Gathers the MCR elements that this link covers in the current child tree.
+	/// </summary>
+	private List<MCRElement> FindLinkedMcrElements()
+	{
+		var linkedMcrElements = new List<MCRElement>();
+		CollectLinkedMcrElements(this, linkedMcrElements);
+		return linkedMcrElements;
+	}
 
-    private void CollectLinkedMcrElements(Element element)
+	/// <summary>
+	/// Tells whether the element is a link that has a hyperlink of its own.
+	/// </summary>
+	private static bool HasOwnHyperlink(Element element)
 	{
-		var children = element == null ? ChildElements : element.ChildElements;
+		LinkElement link = element as LinkElement;
+		return link != null && link.hyperlink != null;
+	}
+
+	private static void CollectLinkedMcrElements(Element element, List<MCRElement> linkedMcrElements)
+	{
+		var children = element.ChildElements;
 		if (children == null)
 		{
 			return;
@@ -99,19 +123,21 @@
 
 		foreach (Element child in children)
 		{
-			if (child is MCRElement)
+			if (HasOwnHyperlink(child))
 			{
-				MCRElement mcr = (child as MCRElement);
-
-				if (mcr.HasLinkContent())
-				{
-					linkedMcrElements.Add(mcr);
-				}
+				// The nested link sets its own hyperlink on everything beneath it.
+				continue;
 			}
 
-			// Recursion continues into every child, MCR elements included, so link content at any
-			// depth is collected.
-			CollectLinkedMcrElements(child);
+			MCRElement mcr = child as MCRElement;
+			if (mcr != null && mcr.HasLinkContent())
+			{
+				linkedMcrElements.Add(mcr);
+			}
+
+			// Recursion continues into every other child, MCR elements included, so link content at
+			// any depth is collected.
+			CollectLinkedMcrElements(child, linkedMcrElements);
 		}
 	}
 }
